The personal boss data can tell a caller the highest difficulty a player has reached for a boss, but not whether one particular copy's difficulty is unlocked. Callers have to work that out themselves from the lower copy and its stars. Please offer a direct yes/no answer per copy, with unknown copies answered no. The highest-difficulty result must stay as it is.

The rule for unlocking a difficulty exists today only inside the loop of GetCurTopDifficultyByCopyId. For each row it takes the next-lower copy through GetCopyPreCopy, skips the row if there is none, fetches that copy's FuBenData and raises topDifficulty if StarCount is above 0. What comes out is a single number for the whole boss. A screen that wants to know about one copy has to repeat the steps, and GeRenBossUILogic does already fetch the lower copy and its FuBenData on its own.

I could tell callers to compare a copy's DifficultyType with the top difficulty, but that answers a different question. The loop accepts any row whose direct predecessor has stars, without requiring the steps in between. Take difficulties 1, 2 and 3 with stars only on 2. The loop gives 3, because the row below 3 has stars. A comparison would then call difficulty 2 unlocked, although difficulty 1 has no stars. Such data is probably rare, but a per-copy answer should rest on that copy's own predecessor.

So I pull the star check into a private helper, IsPreCopyCleared, and build a public IsDifficultyUnlocked on it. The helper returns false when there is no lower copy, which is exactly the case the loop skips with continue. The loop can therefore use the helper directly and keep its results. I do not want the loop to call the public method, because that one treats difficulty 1 and below as unlocked and rejects unknown copies, and those decisions have no business in the top-difficulty calculation. Checking DifficultyType against topDifficulty first also means no star lookup for rows that could not raise the result anyway.

The edge cases sit in the public method. Difficulty 1 or lower is always unlocked, matching the starting value of 1 in the loop. A copy above 1 with no row directly beneath it stays locked, again as the loop treats it. An unknown id needs care: GetBossData most likely hands back a default instance rather than null, whose zero DifficultyType would otherwise pass as the lowest step. I compare its FuBenID with the requested id and also refuse ids of 0 or less, since a default FuBenID of 0 would match an id of 0. The main task requirement is a separate question, so I leave it out and say so in the comment.

With difficulties 1, 2 and 3 and stars only on 1, the top difficulty is 2 both now and afterwards, while the new answer is true for 1 and 2 and false for 3. A test should pin that case, the stars-only-on-2 case where the top stays 3 but difficulty 2 reads as locked, missing FuBenData for the lower copy, a gap in the difficulties, and an unknown id. Existing callers keep the same signature and return value, so none of them has to change.

@@ -120,6 +120,37 @@
     }
 
     /// <summary>
+    /// Tells whether the copy one difficulty below copyId has stars in the player's data. It is
+    /// false when no such lower copy exists.
+    /// </summary>
+    private static bool IsPreCopyCleared(int copyId)
+    {
+        GeRenBossVO preVO = GetCopyPreCopy(copyId);
+        if (preVO == null)
+            return false;
+        FuBenData data = AldaRix.GameEngine.Logic.Global.GetFuBenData(preVO.FuBenID);
+        return data != null && data.StarCount > 0;
+    }
+
+    /// <summary>
+    /// Tells whether copyId's own difficulty is unlocked: difficulty 1 always is, a higher one needs
+    /// stars on the copy directly below it. Unknown copies are locked. The main task requirement is
+    /// not part of this answer; isOpen covers it.
+    /// </summary>
+    public static bool IsDifficultyUnlocked(int copyId)
+    {
+        GeRenBossVO bossVo = GetBossData(copyId);
+        // An unknown copy yields a default row, which must not pass as the lowest difficulty.
+        if (copyId <= 0 || bossVo.FuBenID != copyId)
+            return false;
+
+        if (bossVo.DifficultyType <= 1)
+            return true;
+
+        return IsPreCopyCleared(copyId);
+    }
+
+    /// <summary>
     /// key 为难度
     /// </summary>
     /// <param name="copyId"></param>
@@ -206,12 +237,9 @@
         int topDifficulty = 1;
         while (eum.MoveNext())
         {
-            GeRenBossVO preVO = GetCopyPreCopy(eum.Current.Value.FuBenID);
-            if (preVO == null)
-                continue;
-            FuBenData data = AldaRix.GameEngine.Logic.Global.GetFuBenData(preVO.FuBenID);
-            if (eum.Current.Value.DifficultyType > topDifficulty && data != null && data.StarCount > 0)
-                topDifficulty = eum.Current.Value.DifficultyType;
+            GeRenBossVO copyVo = eum.Current.Value;
+            if (copyVo.DifficultyType > topDifficulty && IsPreCopyCleared(copyVo.FuBenID))
+                topDifficulty = copyVo.DifficultyType;
         }
         return topDifficulty;
     }
